After Agregar material, the grid goes back to its first row, so in a long category the user has to scroll to the new supply and click its description. Take the user straight there, and let the Insert key in the grid add a supply too, so lists can be typed without the mouse.

The add handler appends a `Material` to the category's list and then calls `listGrupos_SelectedIndexChanged` by hand to show it. That rebinds the grid, and a freshly bound `DataGridView` makes its first cell current. The new supply is always appended, so it is at the opposite end from where the user lands. Focus also stays on the button that was clicked, so typing does not reach the grid.

The position has to be set after the rebind, because the rebind discards any earlier one. The last row is the right target, since `Add` appends and nothing in the handler reorders the list. I choose the description cell rather than the quantity because a new supply already has `Cantidad` 1 but an empty `Descripcion`. Assigning `CurrentCell` also scrolls the cell into view, and `Focus` makes the next keystroke start an edit under the grid's default edit mode. For the keyboard, a `KeyDown` handler on the grid can call the existing click handler, so both routes name and place the supply in the same way.

Take a category holding M1 to M15. Today the click adds M16 and leaves the current cell in row index 0. With the new lines the current cell is the description in row index 15. In an empty category the new supply gets number 1 and the only row, index 0, becomes current. Pressing Insert in the grid does nothing today; it will give the same result as the click.

I compare `KeyData` rather than `KeyCode`, so Ctrl+Insert and Shift+Insert are left alone. While a cell is being edited, its text box probably receives Insert, so the shortcut applies once that edit has ended. With no category selected, the click handler should return before it reaches the grid, which still has to be checked. The existing screen tests already run this view once it is shown, so one can add a supply to a category with several rows and check the current row, its column and the number of supplies, then repeat with Insert and with Ctrl+Insert.

@@ -140,6 +140,22 @@
             // Grupos when it is removed.
             _listas[grupo].Add(new Material { Nombre = key.ToString() + number, Cantidad = 1, Descripcion = string.Empty, Existe = false });
             listGrupos_SelectedIndexChanged(listGrupos, EventArgs.Empty);
+            // Rebinding puts the grid back on its first row. The new supply is the last one, so its
+            // description becomes the current cell, ready to be typed.
+            gridMateriales.CurrentCell = gridMateriales.Rows[gridMateriales.Rows.Count - 1].Cells[descripcionColumn.Index];
+            gridMateriales.Focus();
+        }
+
+        /// <summary>
+        /// Insert in the grid does the same as the Agregar material button. Comparing KeyData
+        /// leaves Ctrl+Insert and Shift+Insert to the grid.
+        /// </summary>
+        private void gridMateriales_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Insert)
+                return;
+            e.Handled = true;
+            addMaterialButton_Click(gridMateriales, EventArgs.Empty);
         }
 
         private void addGrupoButton_Click(object sender, EventArgs e)
@@ -271,6 +287,7 @@
             this.gridMateriales.Name = "gridMateriales";
             this.gridMateriales.Size = new System.Drawing.Size(545, 281);
             this.gridMateriales.TabIndex = 4;
+            this.gridMateriales.KeyDown += new KeyEventHandler(this.gridMateriales_KeyDown);
             // 
             // addMaterialButton
             //
